The boot tests spell out the same steps again and again. Completing a level is written out in full each time it happens. So are waiting out the 61 seconds past the ad timer, reloading the menu and stepping a frame, pressing Back and stepping, and sharing on Facebook and stepping. The misspelled AdMob display string is also copied into every interstitial count. When one of these steps or wait times changes, each copy has to be found and kept in line. The tests should read as named steps, and every check they make today should stay exactly as it is.

The interstitial test is the worst case. It completes a level four times with `gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3)`, and three of those calls follow a `Levels.Run(61)`. In between, it counts `Asked("AdMob.displayInterstital")` five times. The misspelling in that string is the stand-ins' own text, so it has to stay. But copying it five times means a mistyped copy would quietly count zero. That would make some assertions fail for the wrong reason, for example the `Assert.Equal(2, ...)` after the cap.

The other tests repeat in smaller ways. The page-actions test reloads the menu twice with `Application.LoadLevel("menu")` followed by `Levels.Run(0.04f)`, and it also completes a level with the same arguments. The back-button test presses Escape and runs 0.02 seconds twice. The Facebook test calls `postOnFacebook` and runs 0.1 seconds twice. In every case the wait that follows an action belongs to that action. Writing the two lines apart invites someone to change one copy's timing and not the other.

I want small private helpers on the test class, one for each step: completing a level, completing a level once the ad timer has passed, reloading the menu, pressing Back, sharing on Facebook, and counting displayed interstitials. Each test then reads as the story its name tells. The helpers are instance methods because `Asked` and `Boot` probably come from the `GameTest` base and may well be instance members. Everything the helpers call is already called the same way in these tests.

One alternative is a single "complete level" helper that takes an optional wait. I am not taking it. A default wait of zero would call `Levels.Run(0)` where the first completion runs no time at all today, and the scheduler may treat a zero-length run as a frame. That would shift what the first assertion sees. Keeping plain completion and completion past the timer as two helpers keeps every call sequence identical. I also keep the literal 61 rather than deriving it from `LoadXML.AdmobTimer`. The interstitial test never asserts that value itself, so tying the wait to it would quietly couple the test to boot. A comment instead records why it is 61: one second past the 60-second timer that boot reads.

Take the capped path as an example. With `adMobsCount` set to `AdmobMaxReq + 1`, the present lines run `Levels.Run(61)` and then `runActions(LEVELCOMPLETE_page, 3)`. AdMob stays at 2 displays and Chartboost shows once. The new lines call `CompleteLevelPastTimer()`, which runs exactly those two calls in that order, so the counts are still 2 and 1. In the page-actions test, the second `ReloadMenu()` still loads "menu" and runs 0.04 seconds. So the Chartboost count moves from 0 to 1 after the same third menu load as before.

The Facebook test keeps its exact sequence as well. The first `ShareOnFacebook()` posts and steps 0.1 seconds, and then login, reauthorize, the post and the 5000 total are checked. The second share steps the same 0.1 seconds and checks that the total is still 5000. The back test still checks that the web view is hidden and the app has not quit between the two presses, and that it has quit after the second.

No assertion is dropped, loosened or reordered. The Chartboost, RateMe, Flurry and Analytics expectations, and the first-boot checks, keep their literal strings. Only the AdMob display count moves behind a helper, and it returns the same `Asked` result. The achievements test has no repeated steps and the links test repeats only single calls, so I leave them alone.

The helpers go at the end of the class, after the last test, so the facts stay first when the file is read. Nothing outside this class can call them, since they are private to it, so no other file depends on them.

@@ -29,22 +29,19 @@
 	public void The_interstitial_waits_its_timer_gives_way_to_Chartboost_past_the_cap_and_stops_once_no_ads_is_bought()
 	{
 		Boot();
-		Assert.Equal(1, Asked("AdMob.displayInterstital"));
-		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
-		Assert.Equal(1, Asked("AdMob.displayInterstital"));
-		Levels.Run(61);
-		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
-		Assert.Equal(2, Asked("AdMob.displayInterstital"));
+		Assert.Equal(1, Interstitials());
+		CompleteLevel();
+		Assert.Equal(1, Interstitials());
+		CompleteLevelPastTimer();
+		Assert.Equal(2, Interstitials());
 		gameConfigs.adMobsCount = LoadXML.AdmobMaxReq + 1;
-		Levels.Run(61);
-		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
-		Assert.Equal(2, Asked("AdMob.displayInterstital"));
+		CompleteLevelPastTimer();
+		Assert.Equal(2, Interstitials());
 		Assert.Equal(1, Asked("Chartboost.showInterstitial splash-screen"));
 		PlayerPrefs.SetString(GameEnums.NoAdsDone, "true");
 		gameConfigs.adMobsCount = 0;
-		Levels.Run(61);
-		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
-		Assert.Equal(2, Asked("AdMob.displayInterstital"));
+		CompleteLevelPastTimer();
+		Assert.Equal(2, Interstitials());
 	}
 
 	[Fact]
@@ -52,13 +49,11 @@
 	{
 		Boot();
 		Assert.Equal(0, Asked("Chartboost.showInterstitial splash-screen"));
-		Application.LoadLevel("menu");
-		Levels.Run(0.04f);
+		ReloadMenu();
 		Assert.Equal(0, Asked("Chartboost.showInterstitial splash-screen"));
-		Application.LoadLevel("menu");
-		Levels.Run(0.04f);
+		ReloadMenu();
 		Assert.Equal(1, Asked("Chartboost.showInterstitial splash-screen"));
-		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
+		CompleteLevel();
 		Assert.Equal(1, Asked("RateMe.askToRate com.timuzsolutions.futureracing3d"));
 		Assert.Equal(1, Asked("Flurry.logEvent LevelComplete 3"));
 		Assert.Equal(1, Asked("Analytics pages/LevelComplete 3"));
@@ -90,12 +85,10 @@
 	{
 		Boot();
 		gameConfigs.moreGames();
-		Host.Press(KeyCode.Escape);
-		Levels.Run(0.02f);
+		PressBack();
 		Assert.False(WebViewTest.ismoreGamesShowing);
 		Assert.False(Application.quitted);
-		Host.Press(KeyCode.Escape);
-		Levels.Run(0.02f);
+		PressBack();
 		Assert.True(Application.quitted);
 	}
 
@@ -103,14 +96,12 @@
 	public void A_Facebook_share_signs_in_asks_to_publish_posts_and_adds_5000_once_a_session()
 	{
 		Boot();
-		gameConfigs.postOnFacebook();
-		Levels.Run(0.1f);
+		ShareOnFacebook();
 		Assert.Equal(1, Asked("Facebook.login"));
 		Assert.Equal(1, Asked("Facebook.reauthorizeWithPublishPermissions"));
 		Assert.Equal(1, StandIns.asked.Count(a => a.StartsWith("Facebook.post Get behind the wheel")));
 		Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.totalScore));
-		gameConfigs.postOnFacebook();
-		Levels.Run(0.1f);
+		ShareOnFacebook();
 		Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.totalScore));
 	}
 
@@ -146,4 +137,39 @@
 			Assert.Equal(1, Asked("PlayGameServices.unlockAchievement YOUR_ACHIEVEMENT_ID_" + earned));
 		Assert.Equal(0, Asked("PlayGameServices.unlockAchievement YOUR_ACHIEVEMENT_ID_4"));
 	}
+
+	int Interstitials()
+	{
+		return Asked("AdMob.displayInterstital");
+	}
+
+	void CompleteLevel()
+	{
+		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, 3);
+	}
+
+	// one second past the 60 second AdmobTimer that boot reads
+	void CompleteLevelPastTimer()
+	{
+		Levels.Run(61);
+		CompleteLevel();
+	}
+
+	void ReloadMenu()
+	{
+		Application.LoadLevel("menu");
+		Levels.Run(0.04f);
+	}
+
+	void PressBack()
+	{
+		Host.Press(KeyCode.Escape);
+		Levels.Run(0.02f);
+	}
+
+	void ShareOnFacebook()
+	{
+		gameConfigs.postOnFacebook();
+		Levels.Run(0.1f);
+	}
 }
